The dolphin's jump arc does not match its settings. jumpHeight is used as an absolute world height, so a dolphin that starts above y = 0 dips toward the world origin height instead of leaping. Even on flat ground at y = 0 it peaks at only half of jumpHeight. When the landing point is higher or lower than the start, the apex event fires at the curve's midpoint rather than at its real top. The pitch is a fixed sweep from -45 to 45 degrees that ignores the slope of the path.

The arc should peak exactly jumpHeight above the higher end of each jump. The apex event should fire at that peak. The body should pitch along the direction of travel, limited to a configurable steepest angle.

Today StartJumpToTarget builds a quadratic Bezier arc from three points. startPosition is the current position. endPosition lies jumpDistance along the normalized direction to the target. controlPoint sits at the horizontal midpoint of the two, with its Y set straight to jumpHeight. That Y is a world coordinate and is not measured from the dolphin, so the arc's shape depends on where in the world the jump happens. A dolphin swimming at y = 10 with jumpHeight 2 gets a control point at y = 2. The comment in CalculateBezierPoint says the curve at t 0.5 is a quarter of each end plus half the control point. That gives 0.25·10 + 0.5·2 + 0.25·10 = 6, so the "jump" is a four-unit dive.

Even in the friendly case, with both ends at y = 0, the same formula puts the top of the curve at 0.5·2 = 1. A quadratic Bezier only travels half of the way toward its control point. So jumpHeight, which reads as "how high the dolphin jumps", really means twice the height it reaches. That is an awkward contract for anyone tuning the component.

The direction to the target is normalized in 3D, so endPosition inherits a vertical component whenever the target is above or below. Take a start at the origin, jumpDistance 5, and a target along (3, 4, 0). endPosition is then (3, 4, 0) and the control point Y is still 2. The height along the curve becomes 4t(1−t)·… which works out to exactly 4t, a straight ramp with no top at all. Yet the apex check in JumpTowardsTarget fires onReachApex as soon as tParam reaches 0.5, when the dolphin is at y = 2 and still climbing. The event name promises the highest point, and it only matches that when both ends sit at the same height.

ApplySmoothRotation has a similar disconnect. It lerps the X rotation linearly from -45 to 45 with t and takes the yaw from the horizontal start-to-end direction through LookRotation. The pitch does not follow the curve: a shallow arc and a tall arc get the same sweep, and the ramp case above tilts nose-down at the end while still rising. When the target sits exactly on the dolphin, which the existing comment in StartJumpToTarget already notes, the horizontal direction is zero. LookRotation then has no direction to work with, and the yaw falls back to world forward.

The remedy is to solve for the control height rather than pass jumpHeight through. I define the wanted peak as the higher of the two end heights plus jumpHeight, clamped at zero so a negative setting cannot turn the arc into a trough. Along a quadratic Bezier the height is y0 + 2t(c − y0) + t²(y0 − 2c + y2). Setting its maximum equal to the peak H and solving for c gives a clean closed form. With h0 = H − y0 and h2 = H − y2, the control height is H + √(h0·h2), and the maximum lies at t = √h0 / (√h0 + √h2). I take the larger root of the quadratic so the maximum stays inside [0, 1]. For equal ends this reduces to c = y0 + 2·jumpHeight and t = 0.5, which matches the intuition that the control point sits twice as high as the peak.

I considered two simpler options. Keeping the control point at the start height plus jumpHeight fixes the dependence on world origin but still halves the height. Doubling jumpHeight fixes the halving but still misplaces the peak on sloped jumps. The closed form costs three square roots per jump and gets both right, and it hands me the parameter the apex event needs for free. I place the two formulas in separate helpers, one for the control height and one for the apex parameter, so StartJumpToTarget stays readable. I store the apex parameter in a new private field that JumpTowardsTarget compares against in place of the literal 0.5.

For the rotation I want the pitch to come from the curve's tangent, the derivative 2u(p1 − p0) + 2t(p2 − p1). Because the control point is at the horizontal midpoint, the horizontal part of that tangent is constant: it equals the horizontal offset from start to end. Only the vertical part changes. I compute the pitch as the negated atan2 of the vertical part over the horizontal length, since positive X rotation in the Euler angles turns the nose down. I then clamp it to a new public maxPitchAngle that defaults to 45, so the extremes of the old sweep remain the default limits. I clamp against the absolute value of that setting so a negative entry cannot invert the bounds.

The yaw comes from atan2 of the horizontal x over z, which is the same heading LookRotation would produce for a level vector. When the horizontal length is effectively zero, the yaw keeps the transform's current heading instead of snapping. In that straight-up-and-down case the vertical tangent gives ±90 degrees, which the clamp limits to the configured maximum. The Slerp by deltaTime times rotationSpeed stays as it is, so the turn still eases toward the pose.

The worked examples come out as follows. With both ends at y = 0 and jumpHeight 2, the control point moves from y = 2 to y = 4 and the curve peaks at y = 2 at t = 0.5. At the start of a five-unit jump the tangent is (5, 8, 0), so the raw pitch is about −58 degrees, which the default clamp brings to −45. From y = 10 on level water the control point becomes 14 and the peak is 12, where today the curve sinks to 6. For the ramp toward (3, 4, 0) the peak becomes 6 and the control height 6 + √12 ≈ 9.46. The apex parameter is √6 / (√6 + √2) ≈ 0.634. Evaluating the curve there gives about 4.39 + 1.61 = 6.0, so the event fires at the true top.

A few edge cases need care. With jumpHeight 0 and equal ends, both rises are zero, so the sum of roots is zero. The apex helper returns 0.5 in that case rather than dividing by zero, and the control height equals the peak, so the path is a straight line. With jumpHeight 0 and a higher end, h2 is zero, so the control height equals the end height and the apex parameter is 1. The height then rises all the way to the landing, and the apex event fires on the landing frame. In that frame it fires after onReachBottom, because the landing block runs before the apex check in JumpTowardsTarget. I clamp both rises at zero before the square roots, which guards against tiny negative values from floating-point subtraction.

Callers will notice several things. Jumps are taller for the same jumpHeight. The arc is now relative to where the dolphin is rather than to world height. onReachApex can fire earlier or later than the midpoint on sloped jumps. The pitch follows the path instead of a fixed sweep. There is also one new public setting. The field names, the events and their order at landing stay the same, and so do jumpDistance, speed and the timing of tParam, so jump duration is unchanged. The class is built in a test scene by name with its fields set in a callback, and all of those fields keep their names and types. Any assertion that relied on the old absolute height would probably need revisiting, which still has to be checked.

The class summary should mention the peak rule. The comment above the control point calculation, which claims the control point height is jumpHeight, becomes false and has to be rewritten. The comment on ApplySmoothRotation about a -45 to 45 sweep also goes. The comment about a zero direction making the arc rise and fall in place stays true.

A test should pin down four things. First, the maximum height over a flat jump from an elevated start equals start height plus jumpHeight within a small tolerance. Second, on a jump whose end is higher than its start, onReachApex fires when tParam first passes the computed parameter and not at 0.5. Third, the X rotation never exceeds maxPitchAngle in either direction. Fourth, a target directly on the dolphin leaves its heading unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Jumps in repeated quadratic Bezier arcs of fixed length towards the nearest tagged target,
+/// peaking jumpHeight above the higher end of each arc and pitching along the curve,
 /// raising events at the apex and at each landing.
 /// </summary>
 public class DolphinMovementWithEvents : MonoBehaviour
@@ -12,6 +13,7 @@
     public float speed = 5f;
     public float jumpDistance = 5f;
     public float rotationSpeed = 5f;
+    public float maxPitchAngle = 45f; // Steepest nose up or nose down angle while following the arc
     public int maxJumpCount = 3;
 
     public UnityEvent onReachApex;    // Event for reaching the highest point of the jump
@@ -25,6 +27,7 @@
     private float tParam = 0f;
     private bool isJumping = false;
     private bool apexReached = false; // Track if apex event has been called
+    private float apexTParam = 0.5f; // Curve parameter at which the arc is highest
     private int currentJumpCount = 0;
 
     void Update()
@@ -82,12 +85,18 @@
         // Calculate end position after moving jumpDistance forward
         endPosition = transform.position + directionToTarget * jumpDistance;
 
-        // Calculate control point (highest point) for the bezier path
+        // Calculate the arc so its highest point lies jumpHeight above the higher of the two ends.
+        // The control point itself sits above that peak, because a quadratic Bezier only reaches
+        // part of the way towards its control point.
+        float peakHeight = Mathf.Max(startPosition.y, endPosition.y) + Mathf.Max(jumpHeight, 0f);
         controlPoint = new Vector3(
             (startPosition.x + endPosition.x) / 2,
-            jumpHeight,  // Control point height is jumpHeight
+            CalculateControlHeight(startPosition.y, endPosition.y, peakHeight),
             (startPosition.z + endPosition.z) / 2
         );
+
+        // Remember where along the curve the peak lies, so the apex event fires at the real top
+        apexTParam = CalculateApexParameter(startPosition.y, endPosition.y, peakHeight);
 
         // Reset tParam to 0 at the start of each jump
         tParam = 0f;
@@ -129,7 +138,7 @@
         transform.position = newPosition;
 
         // Check if we've reached the apex and trigger the event if not already done
-        if (!apexReached && tParam >= 0.5f)
+        if (!apexReached && tParam >= apexTParam)
         {
             apexReached = true;
             onReachApex.Invoke();
@@ -139,17 +148,26 @@
         ApplySmoothRotation(tParam);
     }
 
-    // Apply smooth rotation from -45 to 45 degrees along the forward axis
+    // Apply smooth rotation that follows the slope of the bezier curve, limited to maxPitchAngle
     private void ApplySmoothRotation(float t)
     {
-        // Interpolate rotation from -45 to 45 degrees as the dolphin moves along the bezier curve
-        float xRotation = Mathf.Lerp(-45f, 45f, t);
-
-        // Calculate the target rotation towards endPosition
-        Vector3 directionToEnd = (endPosition - startPosition).normalized;
-
-        // Convert direction to a rotation on the Y axis (horizontal direction)
-        float yRotation = Quaternion.LookRotation(new Vector3(directionToEnd.x, 0, directionToEnd.z)).eulerAngles.y;
+        // The tangent of the curve gives the direction of travel at this point of the jump
+        Vector3 tangent = CalculateBezierTangent(t, startPosition, controlPoint, endPosition);
+        Vector3 horizontal = new Vector3(tangent.x, 0, tangent.z);
+        float horizontalLength = horizontal.magnitude;
+
+        // Pitch the nose up while rising and down while falling; positive x rotation is nose down
+        float pitchLimit = Mathf.Abs(maxPitchAngle);
+        float xRotation = -Mathf.Atan2(tangent.y, horizontalLength) * Mathf.Rad2Deg;
+        xRotation = Mathf.Clamp(xRotation, -pitchLimit, pitchLimit);
+
+        // Face the horizontal direction of travel. A jump straight up and down has no horizontal
+        // direction, so the current heading is kept instead of snapping to world forward.
+        float yRotation = transform.eulerAngles.y;
+        if (horizontalLength > 0.0001f)
+        {
+            yRotation = Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
+        }
 
         // Apply the new rotation smoothly
         Quaternion newRotation = Quaternion.Euler(xRotation, yRotation, 0);
@@ -168,4 +186,39 @@
         // plus half the control point.
         return (u * u * p0) + (2 * u * t * p1) + (tt * p2); // Quadratic Bezier formula
     }
+
+    // Derivative of the quadratic Bezier curve, pointing along the direction of travel
+    private Vector3 CalculateBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float u = 1 - t;
+        return (2 * u * (p1 - p0)) + (2 * t * (p2 - p1));
+    }
+
+    // Height of the control point that makes the curve's highest point equal peakHeight.
+    // With rises h0 = peakHeight - startY and h2 = peakHeight - endY the curve tops out at
+    // peakHeight when the control point sits at peakHeight + sqrt(h0 * h2); for two ends at the
+    // same height this is twice the rise above them.
+    private float CalculateControlHeight(float startY, float endY, float peakHeight)
+    {
+        float riseFromStart = Mathf.Max(peakHeight - startY, 0f);
+        float riseFromEnd = Mathf.Max(peakHeight - endY, 0f);
+        return peakHeight + Mathf.Sqrt(riseFromStart * riseFromEnd);
+    }
+
+    // Curve parameter at which the height peaks: sqrt(h0) / (sqrt(h0) + sqrt(h2)).
+    // This is 0.5 for ends at the same height and moves towards the higher end otherwise.
+    private float CalculateApexParameter(float startY, float endY, float peakHeight)
+    {
+        float rootStart = Mathf.Sqrt(Mathf.Max(peakHeight - startY, 0f));
+        float rootEnd = Mathf.Sqrt(Mathf.Max(peakHeight - endY, 0f));
+        float sum = rootStart + rootEnd;
+
+        // A flat jump with no height has no single top, so the middle of the curve is used
+        if (sum <= 0f)
+        {
+            return 0.5f;
+        }
+
+        return rootStart / sum;
+    }
 }
